The ASCII export options always offer every export template, sorted by name. In a project with many templates, finding the right one means scrolling through them all. Let the user narrow the list by typing words from a template's name, in any order and ignoring case.

The create and import entries and the currently selected template must stay in the list. The view needs to be able to clear the filter and to tell when nothing matches. Rebuilding the list, starting an import or restoring the last used template brings back the full list. Without filter text, everything behaves as today.

The list of templates is built in one go. InitializeTemplates takes everything in AsciiExportTemplates from the query cache, wraps each in an AsciiTemplateViewModel, sorts by Name and appends the two placeholder entries. Nothing between that point and the view can reduce the list, so its length is always the number of templates plus two. Sorting by name helps only someone who knows how the name begins.

Suppose the cache holds "Daily report", "Deviation CSV" and "Production CSV". Today the user gets those three followed by the new and import placeholders, whatever they are looking for. That is harmless with three entries and tedious with eighty, particularly when the word the user remembers sits at the end of the name, as "CSV" does here.

What I want is a piece of filter text on this view model that the view can bind to. With "csv" the list becomes "Deviation CSV", "Production CSV" and the two placeholders. With "csv prod" it becomes "Production CSV" and the placeholders, because every word has to occur somewhere in the name but the order does not matter. With an empty text it is the full list again, in the order it had before.

I considered offering a second sort order instead, for instance most recently modified first. It would help with templates somebody has just touched, but not with an old template whose name is half remembered. It would also change the order people are used to. Filtering leaves the order alone, since it only drops entries from a list that is already sorted.

I also considered filtering inside InitializeTemplates, reading the query cache again on each keystroke. That creates new AsciiTemplateViewModel instances every time, so the instance held in selectedTemplate might no longer be the one in the list, depending on how that type defines equality. A list control that cannot find its selected item tends to push null back through the binding. Working on the existing view models avoids the question altogether.

So the filter keeps a copy of the complete list while it is active and shows a subset of the same instances. The copy is taken when the first filter text arrives and dropped when the text becomes empty. I prefer that to a permanent second list. With no filter there is only Templates, as now, and anything that works on it directly cannot get out of step with a hidden copy.

The current selection needs care. If "Daily report" is selected and the user types "csv", a strict filter removes the selected entry and the control would probably clear the selection, which loses a choice the user never gave up. I therefore keep the selected entry visible even when its name does not match. In that example the list is "Daily report", "Deviation CSV", "Production CSV" and the placeholders. If the user then picks another template, the old one stays until the filter text next changes. I accept that, because replacing the collection in the middle of a selection is more disruptive than one extra row.

The placeholders have no Template, and they act as commands rather than results, so they pass the filter unconditionally. The consequence is that the visible list is never empty, and neither the user nor the view can tell from its length that nothing matched. A separate boolean answers that by looking only at real templates and ignoring the one kept for being selected. For the text "xml" in the example it is false, although rows are still shown.

Several lookups rely on Templates being complete. The one in LoadOptions searches it by name, and with a filter active it could miss the saved template and settle for its fallback, which its comment describes as the most recently modified real template. Clearing the filter just before that lookup makes it search everything. It comes after the early return for a missing saved template, so when there is nothing to restore the filter text is left alone.

InitializeTemplates replaces the whole list, so it also resets the filter text and discards the copy, before Templates is assigned. Otherwise the text box would claim a filter that the list does not reflect, and the next keystroke would bring back stale view models from the old copy. The selection by selectTemplateId further down then still searches a complete list. The filter notifications follow the existing notifyPropertyChanged flag, as the one for SelectedTemplate does.

Import is handled by ImportTemplate, which receives a callback that writes the backing field. It probably rebuilds the list through InitializeTemplates and looks the imported template up there, but that still has to be checked. Clearing the filter before the call makes the result independent of it: whatever the import adds or searches, it works on the full list. The price is that cancelling an import also clears the filter, which seems a fair trade.

On text handling, null from a binding is treated as empty, and assigning the same text again returns early, so nothing is rebuilt for it. Text made only of spaces splits into no words and therefore matches every template. Comparison uses the current culture and ignores case, which suits names people type themselves. A template whose Name is null simply fails to match any word, because the lifted comparison is false.

For clearing, I add a public method with a matching Can property, which is the guard convention Caliburn.Micro already understands. The view can then wire a button without another ICommand having to be created during construction. The factory creates this view model with just a context, and that keeps working because the constructor is not involved. The view still needs a text box bound to the new property before users see any of this.

Tests should pin the three-template example: "csv", "csv prod" and the empty text, each with the placeholders last and the name order intact. One should select "Daily report", filter by "csv" and check that the same instance is still in the list and still selected. Another should filter by "xml" and expect the no-match state with both placeholders present. Finally, a rebuild under an active filter should leave the text empty and the list complete, and restoring a saved template hidden by the filter should select it by name.

@@ -5,6 +5,9 @@
  * template, or starts an import, instead of becoming the selection. The chosen template is saved
  * under the "Last Template" setting when options are created. LoadOptions restores it from that
  * setting and needs Templates already populated.
+ * TemplateFilter narrows Templates to the entries whose name contains all of the typed words. The
+ * placeholders and the current selection always stay in the list. Rebuilding the list, starting an
+ * import and restoring the last template all go back to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
         private AsciiTemplateViewModel selectedTemplate;
 
+        private string templateFilter = string.Empty;
+
+        // The complete list while a filter is active, otherwise null.
+        private List<AsciiTemplateViewModel> unfilteredTemplates;
+
         #endregion
 
         #region Properties
@@ -33,6 +41,38 @@
         public List<KeyValuePair<string, string>> FileExtensions { get; private set; }
 
         public ICommand PreviewTemplateCommand { get; private set; }
+
+        public string TemplateFilter
+        {
+            get { return this.templateFilter; }
+            set
+            {
+                // A binding may hand over null for an empty text box.
+                var filter = value ?? string.Empty;
+                if (this.templateFilter == filter)
+                    return;
+
+                this.templateFilter = filter;
+                this.ApplyTemplateFilter();
+                this.NotifyTemplateFilterChanged();
+            }
+        }
+
+        public bool CanClearTemplateFilter
+        {
+            get { return this.templateFilter.Length > 0; }
+        }
+
+        // The list is never empty because of the placeholders, so the view needs this to tell that
+        // no template matches. A selected template that is only kept in the list does not count.
+        public bool HasTemplateFilterMatches
+        {
+            get
+            {
+                return this.templateFilter.Length == 0 ||
+                       this.unfilteredTemplates.Any(t => t.Template != null && this.MatchesTemplateFilter(t));
+            }
+        }
 
         public AsciiTemplateViewModel SelectedTemplate
         {
@@ -63,6 +103,9 @@
                 }
                 else if (value == AsciiTemplateViewModel.ImportTemplateViewModel)
                 {
+                    // The import has to work on the full list, not on a filtered one.
+                    this.ClearTemplateFilter();
+
                     // The callback writes the backing field directly, so the imported template
                     // does not pass back through this setter's placeholder handling.
                     this.ImportTemplate(x => this.selectedTemplate = x);
@@ -98,8 +141,17 @@
             return options;
         }
 
+        public void ClearTemplateFilter()
+        {
+            this.TemplateFilter = string.Empty;
+        }
+
         protected override void InitializeTemplates(bool notifyPropertyChanged, string selectTemplateId)
         {
+            // The view models are replaced below, so a list kept for the filter would be stale.
+            this.templateFilter = string.Empty;
+            this.unfilteredTemplates = null;
+
             this.Templates = new BindableCollection<AsciiTemplateViewModel>(
             this.TemplatePerspective.QueryCache.AsciiExportTemplates.Select(t => new AsciiTemplateViewModel(t, this)).OrderBy(t => t.Name).Concat(new[]
             {
@@ -108,7 +160,10 @@
             }));
 
             if (notifyPropertyChanged)
+            {
                 this.NotifyOfPropertyChange(() => this.SelectedTemplate);
+                this.NotifyTemplateFilterChanged();
+            }
 
             if (string.IsNullOrEmpty(selectTemplateId))
                 return;
@@ -125,6 +180,40 @@
 
         #region Methods
 
+        private void ApplyTemplateFilter()
+        {
+            if (this.unfilteredTemplates == null)
+                this.unfilteredTemplates = this.Templates.ToList();
+
+            // Placeholders have no Template and always stay. The selected entry stays as well, so
+            // that typing a filter does not make the view drop the selection.
+            var visibleTemplates = this.unfilteredTemplates
+                .Where(t => t.Template == null || Equals(t, this.selectedTemplate) || this.MatchesTemplateFilter(t))
+                .ToList();
+
+            // An empty filter matches everything, so the full list is back in Templates.
+            if (this.templateFilter.Length == 0)
+                this.unfilteredTemplates = null;
+
+            this.Templates = new BindableCollection<AsciiTemplateViewModel>(visibleTemplates);
+            this.NotifyOfPropertyChange(() => this.Templates);
+        }
+
+        private bool MatchesTemplateFilter(AsciiTemplateViewModel templateViewModel)
+        {
+            // An empty separator array splits at white space. Text without any word matches every
+            // template.
+            var words = this.templateFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => templateViewModel.Name?.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void NotifyTemplateFilterChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.TemplateFilter);
+            this.NotifyOfPropertyChange(() => this.CanClearTemplateFilter);
+            this.NotifyOfPropertyChange(() => this.HasTemplateFilterMatches);
+        }
+
         private void CheckErrors()
         {
             this.ErrorMessage = this.selectedTemplate == null ? Resources.AsciiImpoort_SelectTemplateFirst : string.Empty;
@@ -154,6 +243,9 @@
             var options = this.LoadSettings<AsciiExportOptions>("Last Template") ?? new AsciiExportOptions();
             if (options.Template == null)
                 return;
+
+            // A filter could hide the saved template from the search below.
+            this.ClearTemplateFilter();
 
             // Matches by name, not id. If no name matches, it falls back to the most recently
             // modified real template.
